An enchant upgrade row holds the max level and the experience each level costs, but it answers no question about them. Everyone who needs a total or a level-up result walks astDetail by hand, and nothing holds iMaxLvl to the six entries that exist, so a row with a larger max level can send such a walk past the array.

The row itself should tell its real top level, the cost of the next level, the cost between two levels, what is still missing to the top, and the level and leftover that given experience leads to. Fields and existing methods stay as they are.

The row carries three things: bQuality, iMaxLvl and the astDetail array, which is created with six slots and filled by the constructor. That is all the data needed to say how enchanting progresses for one quality, yet the class offers only the raw fields. Any question about levels has to be worked out by whoever holds the row, with a loop of their own over the entries.

That already happens in the program. The item enchant form sums iExp over a range of levels, sums it again over the whole row for a maximum cost, and compares its level with iMaxLvl. The server-side card code takes the smaller of iMaxLvl and the array length, then subtracts entry after entry while the experience lasts. These are the same arithmetic with different care taken at the edges, and the row is the natural owner of it.

The cause of the awkwardness is that iMaxLvl and astDetail are two independent values. iMaxLvl is a plain signed int with nothing tying it to the length of the array, and the present comment on the array speaks only about keeping six non-null objects. A reader of the fields has no hint that the stated max level may not be reachable with the entries at hand.

A concrete row shows it. Say the six costs are 10, 20, 30, 40, 50 and 60, and iMaxLvl is 8. Today a walk from level 4 up to iMaxLvl reads slots 4 and 5 and then asks for slot 6, which does not exist, so it ends in an IndexOutOfRangeException. With the row answering, the top level is 6, because that is as far as six entries can lead, and the cost from 4 to 8 comes out as 50 plus 60, which is 110.

So the first thing the class needs is the usable max level: iMaxLvl, held between 0 and the array length. I take astDetail.Length and not a literal 6, since the array is a public field that can be assigned, and the length is the bound that indexing really obeys. A negative iMaxLvl gives 0, meaning a row that cannot raise anything. The field itself keeps its stored value; correcting it in place would change what the row holds, and that is not the job of a question.

The meaning of a slot has to be settled next, because an off-by-one here would spoil every answer. The server code subtracts the entry at the current level before moving up by one, so slot i is the price of going from level i to level i + 1. I write that down on the array, since the declaration does not say it, and build all the sums on it. Six entries then mean levels 0 to 6, and level 6 has no next cost.

From there the answers are small. getExpForNextLvl gives one slot's cost, or 0 when the level is negative or already at or past the top. getExpBetween adds the slots from one level up to, but not including, another, after raising a negative start to 0 and lowering the end to the usable top. An empty or reversed range simply never enters the loop and returns 0, so no separate branch is needed for it.

getExpToTop takes a level and the experience already held towards the next one, and subtracts the latter from the sum up to the top. I stop it at 0, because held experience can exceed what is left, and a negative "missing" amount would only push a check onto every user. For the example row at level 3 with 15 held, the sum is 40 plus 50 plus 60, less 15, so 135 is missing.

applyExp is the one that does real work. It starts at the given level, pays for each next level while the experience covers it, and returns the level reached with the remainder in an out parameter. In the example, level 1 with 65 experience pays 20 and then 30, has 15 left, cannot pay 40, and so ends at level 3 with 15. At the top level the surplus stays in the remainder, as whether to keep, refund or drop it is a game rule the row does not know.

Two edges of applyExp deserve care. An item whose level is already above the usable top must not be lowered, so the level is returned as given and the loop never runs. A negative amount of experience never covers a cost, even a cost of 0, so a non-negative level stays put and the amount comes back untouched. A negative level is treated as 0, the same way the range sum treats its start.

Table data can also hold odd costs. An entry with iExp of 0 is a free level: it adds nothing to a sum and is passed at once when experience is applied. That agrees with the server's subtraction loop, and it leaves iMaxLvl as the thing that ends the climb. A negative iExp would make a level hand experience back, which makes no sense, so one private helper reads the entry and returns 0 for it. Having a single place for that reading keeps the sums and the climb from disagreeing.

The sums are long. Six ints near the upper limit would overflow an int total, and the server code already widens each iExp to long before it sums. I considered returning uint to suit the form, which casts to it, but a signed long is safer for the subtraction in getExpToTop, and a caller can still narrow the result. I also considered merely putting a warning on iMaxLvl, yet that would leave every walk to be written and bounded again.

Nothing existing has to move. The fields keep their names, types and initial values, and the new members only read them, so packing and reading a row see the same data as before. Code that walks astDetail directly still compiles and gets what it gets today; moving it over is a separate step, and the form's handling of an entry below 1 has to be checked before that. The comments do need to change: the one on the array describes loops of exactly six, and the constructor's names only the four existing walks as relying on filled slots.

A test should build the row by hand and pin the bounds first: iMaxLvl of 8, 4 and -1 giving 6, 4 and 0. Then the example sums of 110 and 135, a reversed range giving 0, and the climb from level 1 with 65. Beyond those, experience that exactly meets a cost must buy the level with 0 left, a surplus at the top must survive in full, a level above the top must come back unchanged, and a zero and a negative cost must both count as free.

@@ -5,36 +5,109 @@
  * handle bQuality, then iMaxLvl, then each entry from index 0 to 5. For each entry they call that
  * entry's method of the same kind on the same buffer, passing the clamped cutVer. An error from
  * any field or entry ends the walk at once.
+ * The row also answers level questions from its own data: the top level it can really lead to, the
+ * experience between levels, and the level that an amount of experience reaches. These members only
+ * read the fields.
  */
 using tsf4g_tdr_csharp;
 
 namespace RESINFO
 {
     /// <summary>
-    /// Enchant upgrade row for one equipment quality: the max level and the experience per level.
+    /// Enchant upgrade row for one equipment quality: the max level and the experience per level,
+    /// with the level arithmetic that follows from them.
     /// </summary>
     public class EhtUpgradeConfig : tsf4g_csharp_interface
     {
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         public byte bQuality;
+        /// <summary>
+        /// Max level as stored in the row. Nothing ties it to the number of entries; use
+        /// getUsableMaxLvl for a level that astDetail can really lead to.
+        /// </summary>
         public int iMaxLvl;
         /// <summary>
-        /// The loops below visit exactly six entries and call into each one, so the array must keep
-        /// six non-null objects, as the constructor provides.
+        /// Entry i holds the experience that lifts an item from level i to level i + 1.
+        /// The pack, unpack, load and visualize loops visit exactly six entries and call into each
+        /// one, so the array must keep six non-null objects, as the constructor provides.
         /// </summary>
         public EhtUpgradeDetail[] astDetail = new EhtUpgradeDetail[6];
 
         public EhtUpgradeConfig()
         {
-            // Filling every slot here lets pack, unpack, load and visualize call each entry
-            // without a null check.
+            // Filling every slot here lets pack, unpack, load, visualize and the experience
+            // members use each entry without a null check.
             for (int i = 0; i < 6; i++) astDetail[i] = new EhtUpgradeDetail();
         }
 
         public TdrError.ErrorType construct()
         {
             return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Highest level this row can lead to: iMaxLvl, but never below 0 and never more than the
+        /// number of astDetail entries.
+        /// </summary>
+        public int getUsableMaxLvl()
+        {
+            if (0 > iMaxLvl) return 0;
+            return (iMaxLvl > astDetail.Length) ? astDetail.Length : iMaxLvl;
+        }
+
+        /// <summary>
+        /// Experience that lifts an item from lvl to lvl + 1, or 0 when lvl is negative or is
+        /// already at or past the usable max level.
+        /// </summary>
+        public long getExpForNextLvl(int lvl)
+        {
+            if (0 > lvl || getUsableMaxLvl() <= lvl) return 0;
+            return getEntryExp(lvl);
+        }
+
+        /// <summary>
+        /// Experience that lifts an item from fromLvl to toLvl. Both ends are held to the levels
+        /// the row covers; an empty or reversed range costs 0.
+        /// </summary>
+        public long getExpBetween(int fromLvl, int toLvl)
+        {
+            int maxLvl = getUsableMaxLvl();
+            int begin = (0 > fromLvl) ? 0 : fromLvl;
+            int end = (maxLvl < toLvl) ? maxLvl : toLvl;
+            long total = 0;
+            for (int i = begin; i < end; i++) total += getEntryExp(i);
+            return total;
+        }
+
+        /// <summary>
+        /// Experience still missing to the usable max level for an item at lvl that already holds
+        /// heldExp towards its next level. Never negative.
+        /// </summary>
+        public long getExpToTop(int lvl, long heldExp)
+        {
+            long missing = getExpBetween(lvl, getUsableMaxLvl()) - heldExp;
+            return (0 > missing) ? 0 : missing;
+        }
+
+        /// <summary>
+        /// Spends exp on levels, starting at lvl, and returns the level reached. restExp receives
+        /// what is left, including any surplus at the usable max level.
+        /// </summary>
+        public int applyExp(int lvl, long exp, out long restExp)
+        {
+            int maxLvl = getUsableMaxLvl();
+            // A level already past the top skips the loop and is returned as it is, not lowered.
+            int reached = (0 > lvl) ? 0 : lvl;
+            restExp = exp;
+            while (reached < maxLvl)
+            {
+                long cost = getEntryExp(reached);
+                if (cost > restExp) break;
+                restExp -= cost;
+                reached++;
+            }
+            return reached;
         }
 
         public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -194,5 +267,13 @@
         {
             return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
+
+        // Cost stored in one entry, widened so that sums cannot overflow. A negative cost counts
+        // as 0, so no level can hand experience back.
+        private long getEntryExp(int index)
+        {
+            long exp = astDetail[index].iExp;
+            return (0 > exp) ? 0 : exp;
+        }
     }
 }
